The block that puts an actor at a position repeats itself in how it sets up and reads its inputs. Each label and its operand panel are created separately, with the same name typed out for both. All three numeric inputs carry their own cast to float, mixed into the code that runs the block. A slip in one copy is easy to make and hard to spot. Each of these rules should be stated once, so that the run step reads as what it does. Control names, creation order, the values read and their order must stay exactly as they are.

InitializeInputs creates six controls, and four of them come in pairs: LblActor with PnlActor, and LblRotationAngle with PnlRotationAngle. Each pair follows the same convention, a prefix for the kind of control and then a shared input name, but the code never says so. It spells out four string literals, and the reader has to compare them by eye to see that a label and its panel belong together.

The execution step has the same trouble in another form. PnlPositionX, PnlPositionY and PnlRotationAngle are each read with GetNumber and cast to float in place. The position line is the worst of it, with two casts and two calls nested in one GPoint constructor. What matters there is that the block takes a target position and an angle, and then draws the trace. The conversion is noise around that.

For the pairs I want one private method that takes the shared input name and hands back both controls. Out parameters suit this, because the results go straight into the existing protected fields. Those fields keep their names and types, which matters as SeqAvatarPosition and SeqObjectPosition both derive from this class and may use them. Returning a tuple would also work, but the assignment would then repeat the field names on the left and say nothing more.

The control names are the part I must not disturb. Localization probably finds its texts through them, so a changed name could leave a label without its text and raise no error at all. With the input name "Actor", the present code creates a label named "LblActor" and a panel named "PnlActor"; the new method joins "Lbl" and "Pnl" to "Actor" and gives the same two strings. "RotationAngle" likewise gives "LblRotationAngle" and "PnlRotationAngle". The cost is that a text search for the full quoted name no longer lands here, but the field names still do, so I accept it.

The two coordinate panels have no labels, so they do not fit the pair method. I leave them as direct calls, and only swap their literals for nameof, which ties each name to the field it is assigned to. A third method just for an X and Y pair would have a single caller and hide two clear lines. Creation order stays as it is: actor label, actor panel, X, Y, angle label, angle panel.

I considered going further and building the AddInputs list from some shared description of the inputs. It names the six controls explicitly, in order, and it is a plain call that reads well. Feeding it a computed collection would depend on exactly which parameter type it takes, which would still have to be checked, and the gain is one line. I leave that call alone, along with the AcceptedTypes assignment, which is special to the actor panel.

For the numbers I want a small static method that reads an operand panel as a float, and a second one that builds the target GPoint from the two coordinate panels. The angle uses the first directly. Both stay private, since this is detail of how the block runs and derived blocks already receive the finished position through DrawTrace. A float-returning method on the panel class itself would be tempting, but that widens the change to a type every other block probably uses.

Take inputs of 120 for X, -45 for Y and 90 for the angle. Today the run step builds a GPoint from 120f and -45f and sets angle to 90f. Afterwards the same three casts happen inside the reading method, and the results are the same point and the same angle. With 0.1 for X, the cast still happens exactly once, so the rounding to single precision is identical.

Evaluation order deserves care, because an operand may be an expression with effects of its own. At present the actor is fetched first, then X, then Y, then the angle, and all of it happens before DrawTrace. C# evaluates constructor arguments from left to right, so the position method keeps X ahead of Y, and the angle is still read into a local before the trace. I deliberately keep that local: reading the angle later would move it past the drawing, and any failure in it would then come after a trace was already on the stage.

A test should pin down the four paired control names and the two coordinate names as literal strings, so that the joined names are checked against something independent. It should also run the block with distinct values for X, Y and angle, such as the ones above, which would expose any swap between the panels. A case where the angle operand throws, confirming that no trace has been drawn, would guard the order of reading.

@@ -51,16 +51,24 @@
 
     protected override void InitializeInputs()
     {
-        LblActor = FlowControlLayout.CreateLabel("LblActor");
-        PnlActor = FlowControlLayout.CreateOperandPanel("PnlActor");
-        PnlPositionX = FlowControlLayout.CreateOperandPanel("PnlPositionX");
-        PnlPositionY = FlowControlLayout.CreateOperandPanel("PnlPositionY");
-        LblRotationAngle = FlowControlLayout.CreateLabel("LblRotationAngle");
-        PnlRotationAngle = FlowControlLayout.CreateOperandPanel("PnlRotationAngle");
+        CreateLabelledOperand("Actor", out LblActor, out PnlActor);
+        PnlPositionX = FlowControlLayout.CreateOperandPanel(nameof(PnlPositionX));
+        PnlPositionY = FlowControlLayout.CreateOperandPanel(nameof(PnlPositionY));
+        CreateLabelledOperand("RotationAngle", out LblRotationAngle, out PnlRotationAngle);
 
         PnlActor.AcceptedTypes = [ActorMirrorType];
 
         AddInputs(LblActor, PnlActor, PnlPositionX, PnlPositionY, LblRotationAngle, PnlRotationAngle);
+    }
+
+    /// <summary>
+    /// Creates the label and the operand panel of one input. Their names are those of the fields
+    /// that hold them: Lbl or Pnl, then the name of the input.
+    /// </summary>
+    private void CreateLabelledOperand(string inputName, out GLabel label, out GPanelOperand panel)
+    {
+        label = FlowControlLayout.CreateLabel("Lbl" + inputName);
+        panel = FlowControlLayout.CreateOperandPanel("Pnl" + inputName);
     }
 
     #endregion
@@ -105,8 +113,8 @@
     protected override Task<bool> RunChecked(Stage stage)
     {
         var actor = PnlActor.GetSource<SrcActor>();
-        var position = new GPoint((float)PnlPositionX.GetNumber(), (float)PnlPositionY.GetNumber());
-        float angle = (float)PnlRotationAngle.GetNumber();
+        var position = ReadPosition();
+        float angle = ReadFloat(PnlRotationAngle);
 
         DrawTrace(stage, actor, position);
 
@@ -123,5 +131,21 @@
     {
     }
 
+    /// <summary>
+    /// The position on the stage that the X and Y inputs give; X is read first.
+    /// </summary>
+    private GPoint ReadPosition()
+    {
+        return new GPoint(ReadFloat(PnlPositionX), ReadFloat(PnlPositionY));
+    }
+
+    /// <summary>
+    /// The number in an operand panel, in the precision the stage works with.
+    /// </summary>
+    private static float ReadFloat(GPanelOperand panel)
+    {
+        return (float)panel.GetNumber();
+    }
+
     #endregion
 }
